When several fields share a cost centre in the same agricultural year, the field balance gives each of them the full value of every entry posted there. Revenue, deductions, costs and margins are repeated once per field, so adding the balances together overstates what was really posted and each field's own margin is wrong. An entry shared by several reported fields should be divided among them in proportion to their areas, or equally when none of them has an area. Fields alone on their cost centre must keep today's figures, and production must stay as it is.

The query over PartidaContabil joins each posted line to Lavoura on IdCentroDeCusto and IdAnoAgricola. Nothing in that key is unique to one field, so two fields that sit on the same cost centre in the same year both match the same line. The join then yields the line twice, once per IdLavoura, each time with the complete Saldo. The comment above the query even says so: a line is counted for every field that shares its cost centre and year.

For a single field read alone this looks harmless, but it isn't. Take two fields with areas 30 and 10 on one cost centre, and a credit of 1000 on a "RECEITA BRUTA" account. The present select gives Saldo -1000 under both ids, so both get a ReceitaBruta of 1000 and together they report 2000. A debit of 800 on a cost account behaves the same way: each field carries 800, and the two balances claim 1600 of cost where 800 was posted.

With the division by area, the same credit becomes -750 for the field of 30 and -250 for the field of 10, so ReceitaBruta is 750 and 250. The debit of 800 becomes 600 and 200. Both pairs add up to the posted amount, and that is the property I want the report to have. The larger field carries more of the shared cost, which is the usual reason for dividing field costs by area.

I considered dividing revenue by production instead, since the slips already give a weight per IdLavoura. Fields on one cost centre can probably grow different crops, though, and a kilogram of one is not worth a kilogram of another. It would also leave a revenue posted before any delivery with no basis for division. One criterion for all account groups is easier to explain and keeps ReceitaLiquida consistent, because revenue and deductions are split in the same way.

The division can happen in memory with what the join already produces. Each line reaches every field of its key, so a group of lines with the same cost centre and year contains every field involved. I only need the select to carry IdCentroDeCusto, IdAnoAgricola and Area as well. That avoids another trip to the database and any mismatch between two readings of Lavoura. The result still goes into a lookup by IdLavoura with GrupoDoDRE, TipoDeCustoVariavel and Saldo, so the formulas for revenue and deductions do not need to change.

One trap is the total area. A group holds many rows per field, one for each posted line, so summing Area over the rows would count each field as often as it has lines. The total has to take each IdLavoura once. With the areas 30 and 10 and five posted lines, a plain sum would give 200 instead of 40, and each field would get a fifth of its proper share. I group by IdLavoura first and take one area from each.

Another point is which fields take part. The report can leave out a field whose year, farm, plot or crop does not join, while the entry query only needs the field itself. If such a field took a share, that part of the value would disappear from the list and the balances would again disagree with the postings. I therefore keep only lines of fields present in balancos before computing the areas. A line whose fields are all absent has nowhere to go, and it is not reported today either.

Area can be zero, as the Produtividade line already allows for. If the fields of a group have no area at all, the division by area has no meaning, so the amount is split into equal parts: 800 over two fields gives 400 each. If only some have an area, a field with zero area receives nothing and the others carry everything. That follows from the proportional rule, and correcting the area of that field corrects its balance.

A field alone on its key must not move, not even in the last decimal place, so the helper returns the amount untouched when there is only one field. In the shared case I multiply before dividing, which keeps results such as 900 over three equal areas at exactly 300. I do not round to cents: 100 over three equal fields gives an unending fraction, and rounding each part would make the three add up to 99.99. Presentation can round later.

ListaBalancos keeps its name, its lack of parameters and its return type. IntegracaoAPIService calls it with no arguments and takes the list, so that call still compiles. What it receives does change for fields that share a cost centre and year, and that is the purpose. The weights from the slips are grouped by IdLavoura and do not pass through this division. The summary and the comments that describe full amounts per field need to say the new rule.

A test should pin down the pair with areas 30 and 10, with more than one posted line so the repeated-area mistake would show, and check that the two balances add up to the posted values. It should also cover a field alone on its cost centre, two fields with zero area, and two fields that share a cost centre in different years, which must not affect each other. One more case should include a field that the report omits and confirm that the remaining ones take the whole amount.

@@ -1,10 +1,11 @@
 /*
  * Builds a balance for each field from three separate queries merged in memory. The first gives
  * the fields with their names. The second sums the delivery-slip weights per field. The third
- * takes the posted entry lines, matched to a field by cost centre and agricultural year. The loop
- * then derives production, productivity, revenues, costs and margins for each field from its own
- * lines. No period filter applies: every field that joins to a year, farm, plot and crop is
- * reported.
+ * takes the posted entry lines, matched to a field by cost centre and agricultural year. Reported
+ * fields that share both divide each line by area, so their balances add up to what was posted.
+ * The loop then derives production, productivity, revenues, costs and margins for each field from
+ * its own share of the lines. No period filter applies: every field that joins to a year, farm,
+ * plot and crop is reported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
         /// "RECEITA BRUTA", deductions of "DEDUÇÕES DA RECEITA BRUTA", variable costs on the accounts
         /// with a TipoDeCustoVariavel and fixed costs on the other accounts of "CUSTOS",
         /// "CUSTOS DOS PRODUTOS VENDIDOS" and "DESPESAS" (debit minus credit).
+        /// When several of the listed fields share a cost centre in the same agricultural year, each
+        /// one receives only its share of the values, in proportion to its area, or in equal parts
+        /// when none of them has an area. The production is never divided.
         /// </summary>
         public List<BalancoDeLavouraDTO> ListaBalancos()
         {
@@ -57,16 +61,46 @@
                              group romaneio by romaneio.IdLavoura into g
                              select new { IdLavoura = g.Key.Value, Peso = g.Sum(r => r.PesoLiquidoDestino) }).ToDictionary(p => p.IdLavoura, p => (decimal)p.Peso);
 
-            // An entry line with no cost centre is compared as 0. A line is counted for every
-            // field that shares its cost centre and year. Saldo is debit minus credit, and
-            // forecast entries are excluded.
-            var partidas = (from partida in Db.GetTable<PartidaContabil>()
+            // An entry line with no cost centre is compared as 0. The join repeats a line, with its
+            // full value, for every field that shares its cost centre and year; the value is
+            // divided among them further below. Saldo is debit minus credit, and forecast entries
+            // are excluded.
+            var lancadas = (from partida in Db.GetTable<PartidaContabil>()
                             join lancamento in Db.GetTable<LancamentoContabilEntity>() on partida.IdLancamento equals lancamento.Id
                             join lavoura in Db.GetTable<Lavoura>() on new { IdCentroDeCusto = partida.IdCentroDeCusto ?? 0, lancamento.IdAnoAgricola } equals new { lavoura.IdCentroDeCusto, lavoura.IdAnoAgricola }
                             join conta in Db.GetTable<ContaContabilEntity>() on partida.IdContaContabil equals conta.Id
                             where !lancamento.IsPrevisao
-                            select new { IdLavoura = lavoura.Id, conta.GrupoDoDRE, conta.TipoDeCustoVariavel, Saldo = (partida.ValorDebito ?? 0m) - (partida.ValorCredito ?? 0m) })
-                           .ToLookup(p => p.IdLavoura);
+                            select new
+                            {
+                                IdLavoura = lavoura.Id,
+                                lavoura.IdCentroDeCusto,
+                                lavoura.IdAnoAgricola,
+                                lavoura.Area,
+                                conta.GrupoDoDRE,
+                                conta.TipoDeCustoVariavel,
+                                Saldo = (partida.ValorDebito ?? 0m) - (partida.ValorCredito ?? 0m)
+                            }).ToList();
+
+            // Only the reported fields take a share. Otherwise the part of a field that the first
+            // query drops would be missing from the balances.
+            var idsDasLavouras = new HashSet<int>(balancos.Select(b => b.IdLavoura));
+            var partidas = lancadas
+                .Where(p => idsDasLavouras.Contains(p.IdLavoura))
+                .GroupBy(p => new { p.IdCentroDeCusto, p.IdAnoAgricola })
+                .SelectMany(grupo =>
+                {
+                    // A field appears once per entry line in the group, but its area counts once.
+                    var areas = grupo.GroupBy(p => p.IdLavoura).Select(g => g.First().Area).ToList();
+                    var areaTotal = areas.Sum();
+                    return grupo.Select(p => new
+                    {
+                        p.IdLavoura,
+                        p.GrupoDoDRE,
+                        p.TipoDeCustoVariavel,
+                        Saldo = RateiaPorArea(p.Saldo, p.Area, areaTotal, areas.Count)
+                    });
+                })
+                .ToLookup(p => p.IdLavoura);
 
             // Fixed costs come only from these DRE groups. Variable costs come from any group.
             var gruposDeCustos = new[] { "CUSTOS", "CUSTOS DOS PRODUTOS VENDIDOS", "DESPESAS" };
@@ -81,7 +115,8 @@
                 // gives 0 instead of dividing.
                 balanco.Produtividade = balanco.AreaDaLavoura > 0m ? balanco.ProducaoDaLavoura / balanco.AreaDaLavoura : 0m;
                 // Revenue lines are credits, so the debit-minus-credit sum is negated: a credit of
-                // 1000 gives Saldo -1000 and ReceitaBruta 1000.
+                // 1000 gives Saldo -1000 and ReceitaBruta 1000 to a field alone on its cost centre.
+                // Shared by areas of 30 and 10, it gives ReceitaBruta 750 and 250.
                 balanco.ReceitaBruta = -daLavoura.Where(p => p.GrupoDoDRE == "RECEITA BRUTA").Sum(p => p.Saldo);
                 balanco.DeducoesDasReceitas = daLavoura.Where(p => p.GrupoDoDRE == "DEDUÇÕES DA RECEITA BRUTA").Sum(p => p.Saldo);
                 balanco.ReceitaLiquida = balanco.ReceitaBruta - balanco.DeducoesDasReceitas;
@@ -98,5 +133,19 @@
 
             return balancos;
         }
+
+        /// <summary>
+        /// The share of one field in a value posted for all the fields of a cost centre and year:
+        /// proportional to its area, or an equal part when the fields have no area.
+        /// </summary>
+        private static decimal RateiaPorArea(decimal saldo, decimal area, decimal areaTotal, int quantidadeDeLavouras)
+        {
+            // A field alone keeps the exact value.
+            if (quantidadeDeLavouras == 1)
+                return saldo;
+
+            // Multiplying first avoids the rounding of a fraction such as 1/3.
+            return areaTotal > 0m ? saldo * area / areaTotal : saldo / quantidadeDeLavouras;
+        }
     }
 }
